Today the only way to restore default settings is all or nothing. Resetting brings back the defaults for the sensor (poll rate, lift height, angle, DPI levels), the lighting (zone colours and effect) and the button mapping with precision aim, all together. A user who only wants the factory lighting back loses their tuned DPI levels and button layout.

The settings should be resettable one part at a time, using the same three parts the device blocks are built from, or any combination of them. Resetting everything must keep working exactly as it does now, and nothing should be saved until the user saves.

ResetToDefaults rebuilds every part of the settings in one method. It creates a new SensorData with poll rate 1000 Hz, angle snap off, lift height 2.0 mm, angle 0, and four DPI levels of 800, 1600, 3200 and 6400. Then it creates a new colour list of three reds and an LedEffect that is On at brightness 100 and speed 3000. Last it creates a new FeatureMap with DpiCycling on 4, ScrollForwards on 5 and MouseLock on 6, plus a PrecisionAim of 400/400. The public setters are private, so a caller can only reach the defaults through this one method, and it always takes every part.

The split the user needs is already in the file. ToFeatureBlock sends three blocks: sensor, feature mapping (including the precision aim Y and X), and lighting. Those are the natural units to reset, and they line up with how the defaults are already grouped inside ResetToDefaults. Precision aim belongs with the feature mapping, not the sensor. It travels in the feature block, and the doc comment on the defaults ties the DpiCycling assignment to the precision aim button at 400 DPI. Resetting one without the other could leave a mapping that no longer agrees with the device's default button records.

I want callers to be able to name one part or several, so I'll add a nested flags enum to the class. It has a zero member, one bit for each of the sensor, the feature mapping and the lighting, and an All member that ORs the three. A flags enum is the simplest shape that allows "lighting and mapping, but keep my DPI" in a single call.

Separate public methods were the other option: one for the sensor, one for lighting, one for mapping. But combinations would then take several calls, and any future caller that receives a selection from a UI would need its own dispatch. One overload taking the enum keeps the public surface to the existing method plus one.

The existing parameterless ResetToDefaults has to keep doing exactly what it does now, because the interface class calls it both on its stored settings and on freshly built ones. It becomes a one-line call passing All. Inside the new overload I'll test each bit and call a private helper for that part. The helpers run in the order the current body uses: sensor, then lighting, then feature mapping. With All, the sequence of assignments is the same as today, so the resulting objects and their contents are identical.

Each helper's lines move over unchanged from the current body. The sensor helper builds the new SensorData and its four DPI levels. The lighting helper builds the three-red list and the LedEffect. The feature mapping helper builds the FeatureMap with its three assignments and the PrecisionAim. The doc comment about agreeing with the device's button records goes with the feature mapping helper, since that is what it describes. The public methods get comments that say which parts they touch.

The comment on the new overload will also say that nothing is written to disk. ResetToDefaults has never saved; SaveProfileSettings does that, and the interface class calls it separately. A partial reset should follow the same rule, so a caller can reset lighting, show it, and still back out by reloading.

The constructor's else branch calls the parameterless method when no settings file exists, so first-run behaviour is unchanged. The nested enum is a type, not a field, so BinaryFormatter serialises nothing new. The saved file keeps the same shape, and settings saved before this change still load.

There are some edge cases. Passing the zero member resets nothing and simply returns. Bits outside the three defined ones are ignored, because each part is tested by its own bit and nothing looks at the rest. I won't throw for those; an unknown bit has nothing to reset. Each helper still replaces whole objects rather than changing them in place, as the current body does. A caller holding a reference to the old ColourZones list or the old FeatureMap will not see the reset, which is no different from today. A mapping reset drops every assignment the user made, not just the three defaults, because a new FeatureMap is created before the three assignments.

Here is an example. Take settings whose DPI levels were changed to 400, 800, 1200 and 1600 and whose first zone is blue. Today, resetting lighting alone is impossible. The only call restores the DPI levels to 800/1600/3200/6400, so ToFeatureBlock's sensor block, after its first four bytes, reads 8, 8, 16, 16, 32, 32, 64, 64. With the new overload and only the lighting bit, the sensor block still reads 4, 4, 8, 8, 12, 12, 16, 16. The lighting block becomes the effect byte, then 100, then 0xB8 and 0x0B (3000 split little-endian), then 255, 0, 0 three times for the reds.

A second example is resetting only the feature mapping after the user moved MouseLock off button 6 and set precision aim to 800/800. Afterwards GetFeatureAssignment for MouseLock returns 6 again. The last two bytes of the feature block are 4 and 4 instead of 8 and 8. The sensor and lighting blocks are untouched.

Tests should pin down that the parameterless call still produces the full defaults. They should also check that a lighting-only reset restores three red zones while a DPI entry changed through the mutable DpiValues dictionary keeps its value, and that a sensor-only reset leaves a changed colour zone alone. Beyond that, a feature-mapping reset should restore both the three assignments and the 400/400 precision aim, and the zero member should change nothing. Test settings can be altered without public setters by mutating ColourZones and DpiValues in place, since both collections are exposed directly.

@@ -20,6 +20,20 @@
         /// Where SaveProfileSettings keeps the settings for the user.
         /// </summary>
         public static string SettingsFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "RAT6P", "SensorSettings.bin");
+
+        /// <summary>
+        /// The parts of the settings that can be reset to their defaults on their own. They
+        /// match the three blocks of ToFeatureBlock; the precision aim belongs to the feature
+        /// mapping.
+        /// </summary>
+        [Flags]
+        public enum Sections {
+            None = 0,
+            Sensor = 1,
+            FeatureMapping = 2,
+            Lighting = 4,
+            All = Sensor | FeatureMapping | Lighting
+        }
 
         /// <summary>
         /// Starts from the settings last saved, else from the defaults.
@@ -51,10 +65,29 @@
         public PrecisionAim PrecisionAim { get; private set; }
 
         /// <summary>
-        /// The defaults agree with the device's default button records: DpiCycling on the
-        /// precision aim button at 400 DPI, ScrollForwards on DPI up, MouseLock on DPI down.
+        /// Puts the sensor, the lighting and the feature mapping back to their defaults.
         /// </summary>
         public void ResetToDefaults() {
+            ResetToDefaults(Sections.All);
+        }
+
+        /// <summary>
+        /// Puts only the given parts of the settings back to their defaults and leaves the
+        /// others as they are. Nothing is saved until SaveProfileSettings is called.
+        /// </summary>
+        public void ResetToDefaults(Sections sections) {
+            if ((sections & Sections.Sensor) != 0) {
+                ResetSensorToDefaults();
+            }
+            if ((sections & Sections.Lighting) != 0) {
+                ResetLightingToDefaults();
+            }
+            if ((sections & Sections.FeatureMapping) != 0) {
+                ResetFeatureMappingToDefaults();
+            }
+        }
+
+        private void ResetSensorToDefaults() {
             this.SensorData = new SensorData();
             this.SensorData.PollRate = new PollRate { Value = PollRate.Hz.Hz1000 };
             this.SensorData.AngleSnap = new AngleSnap { Value = false };
@@ -65,10 +98,18 @@
             this.SensorData.DpiValues.Add(1, new DpiValue(1600, 1600));
             this.SensorData.DpiValues.Add(2, new DpiValue(3200, 3200));
             this.SensorData.DpiValues.Add(3, new DpiValue(6400, 6400));
+        }
 
+        private void ResetLightingToDefaults() {
             this.ColourZones = new List<Color> { Color.Red, Color.Red, Color.Red };
             this.LedEffect = new LedEffect { CurrentEffectType = LedEffect.EffectType.On, Brightness = 100, Speed = 3000 };
+        }
 
+        /// <summary>
+        /// The defaults agree with the device's default button records: DpiCycling on the
+        /// precision aim button at 400 DPI, ScrollForwards on DPI up, MouseLock on DPI down.
+        /// </summary>
+        private void ResetFeatureMappingToDefaults() {
             this.FeatureMap = new FeatureMap();
             this.FeatureMap.SetFeatureAssignment(Id.DpiCycling, 4);
             this.FeatureMap.SetFeatureAssignment(Id.ScrollForwards, 5);
